Map tokens shown at the same moment run their looping idle animations in lockstep, so a map full of them moves mechanically. Let a token optionally begin its looping state at a varied point. Tokens that do not opt in must behave as now.

Play hands the name straight to `_animation.Play(animationName)` and does nothing about where in the clip playback starts, so a freshly started clip always begins at its first frame. Two tokens that enter the same looping state in the same frame therefore stay in phase for as long as they both loop. With a two second idle clip, both are at 0 s now, both at 0.5 s half a second later, and so on.

I want this as a public field next to `icon`, off by default, because that is how this component already takes its per-token setup, and tokens configured before the field existed keep starting at the first frame. With it on, a draw of 0.25 from `Random.value` puts that two second clip at 0.5 s, while another token drawing 0.75 starts at 1.5 s. A parameter on the state switch would push a purely visual choice onto callers; other code fetches this component from token objects and should not have to care. Varying the speed would also break the lockstep, but it would change the animators' timing.

The offset must apply only to clips that loop. A one-shot clip started halfway would lose its beginning and end early, which matters because the end of an animation is reported to listeners. Checking the wrap mode for `WrapMode.Loop` covers that, and it keeps the appear and disappear clips whole as long as they are one-shot, which they probably are. Asking for a state that is already running must not make the token jump either, so I note whether the clip is playing before calling Play and leave its time alone if it is. Play returns false when it cannot start the clip, so the `AnimationState` is only looked up after a successful start.

With the field off, no number is drawn, so the shared random sequence is not disturbed. A test should pin down that a looping clip starts at the first frame with the field off and at the drawn fraction with it on, that a one-shot clip starts at its first frame either way, and that repeating the current looping state keeps its time. One visible cost remains: a token may snap to mid-loop when the state begins, which is a good reason to leave the choice to each token.

@@ -18,6 +18,12 @@
     /// none for tokens without an icon.
     /// </summary>
     public MapVisual icon;
+
+    /// <summary>
+    /// Starts a looping state at a random point of its clip, so that tokens shown together do not
+    /// move in step. Clips that do not loop always play from their beginning.
+    /// </summary>
+    public bool randomLoopStart = false;
 
     private const string APPEAR_ANIMATION = "spawn";
     private const string DISAPPEAR_ANIMATION = "despawn";
@@ -73,7 +79,18 @@
 
         if (null != _animation)
         {
-            _animation.Play(animationName);
+            // A clip that is already running keeps its place.
+            bool wasPlaying = _animation.IsPlaying(animationName);
+            bool isStarted = _animation.Play(animationName);
+
+            if (randomLoopStart && isStarted && !wasPlaying)
+            {
+                AnimationState state = _animation[animationName];
+                if (WrapMode.Loop == state.wrapMode)
+                {
+                    state.normalizedTime = Random.value;
+                }
+            }
         }
     }
 
